CC_RotaryAxis, CC_RotaryAxisAlignTransformation and CC_UVTrace each take name lists together with a separate count, and nothing checks that the two agree. A count larger than its list goes straight to the native library, and the caller never learns which argument was wrong.

A negative count, or one above the length of calFiles1, calFiles2, transformFiles or a_refIFSNames, should fail before any native code runs. The argument exception should name the routine, the count and, when the count is too large, the list it does not fit and that list's length. Calls with a fitting count must behave as they do today.

The three routines are plain imports today, so whatever the caller passes goes to the native library unexamined. Their string arrays cross through UTF8ArrayMarshaler, and the comments around them say the native side gets no length with the pointers. The only thing that tells it how many entries to read is the integer next to the arrays: nFiles for the two rotary routines and nRef for the UV trace.

That makes the count a contract that only a comment upholds. The text above CC_RotaryAxis says nFiles should not exceed either array's length, and the one above CC_RotaryAxisAlignTransformation refers back to the same rule. If a caller breaks it, the mistake surfaces inside native code or in a bool result, and neither says that nFiles was too large or which list was short. The managed side knows both numbers just before the call, so that is the right moment to compare them.

Take CC_RotaryAxis with 12 names in calFiles1, 11 in calFiles2 and nFiles set to 12. Under the present declaration all of that goes to the library, which is told to read 12 entries from both lists. With the check in place, calFiles1 passes, calFiles2 does not, and the caller gets an ArgumentOutOfRangeException whose text begins "CC_RotaryAxis: nFiles exceeds the 11 entries in calFiles2." The exception also carries nFiles as the parameter name and 12 as the actual value, so both sides of the mismatch are on record.

With 12 names in each list and nFiles at 12, nothing is thrown and the same arguments reach the same export in the same order. A count of 10 against those lists also passes. The documented rule only forbids exceeding the length, and reading just the first part of a list may be deliberate, so I don't want to demand equality. Zero passes for the same reason: it fits any list, and whether it is useful is for the library to decide. A negative count can never describe a list, so I reject it with its own wording.

An import has no body, so the check needs a managed method in front of it. I keep the existing names, parameter names, accessibility and return types on the managed methods, and move each import to a private name that uses EntryPoint to bind the export it binds now. The marshaling attributes stay on the imports, where they take effect, and the managed methods take plain strings and arrays. Putting the checks at each call site would leave every future caller to remember them, which is the weakness I am trying to remove.

Dropping the count parameters and deriving them from the arrays would be tidier, but it would break existing calls and take away the option of passing fewer entries. Returning false for a bad count is also possible, since all three routines return bool. I reject that because false already stands for whatever failure the library reports, and a caller mistake mixed in with those would be as hard to trace as it is now.

CC_UVTrace needs more care. Its comment ties nRef to a_refIFSNames and says only that the other string arrays cross with no lengths of their own. Those other arrays probably run parallel to the reference names, but the declaration does not say so. If one of them may rightly be shorter, a check on it would refuse a working call. I therefore check nRef against a_refIFSNames alone. With three reference names and nRef at 4, the call now fails with a message naming that array; with nRef at 3 it goes through.

A null array is a separate matter. I can't tell from these declarations whether the marshaler and the library accept one, so the length comparison skips null and passes it on as before. The negative test still applies in that case, because it does not depend on the array.

SBPlugin returns the result of CC_UVTrace directly, so its call compiles unchanged and gets the same bool for a fitting count. With a bad nRef it now gets an exception in place of a native call, and whether something further up catches that still has to be checked. The header comment says callers pass values straight through, so it needs a sentence about the counts, and each of the three methods should document the exception.

Tests can pin down the rejections without the native library, since the throw comes before the import is reached. I would cover a negative count for each routine, a count one above the length, and a CC_RotaryAxis call where only calFiles2 is short, to prove that the second list is examined and named. The accepting cases, with the count equal to or below the length, need the library present, or else a test aimed at the check itself.

@@ -5,8 +5,10 @@
  * alignment, marker, save and preview routines. The caller must release each handle with the
  * matching HH_Dispose function, because nothing here tracks it. Routines that report back do so
  * through bool or int returns, ref parameters and caller-allocated arrays that the native code
- * fills in place.
+ * fills in place. Where a separate count describes an array of names, that count is checked
+ * first, and one that does not fit raises ArgumentOutOfRangeException.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Common;
@@ -56,8 +58,19 @@
 		/// nFiles tells the native side how many entries to read and should not exceed either
 		/// array's length. For example, two lists of 12 file names need nFiles set to 12.
 		/// </summary>
-		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern bool CC_RotaryAxis([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string a_CameraCalibSettings, 
+		/// <exception cref="ArgumentOutOfRangeException">nFiles is negative or exceeds the length of
+		/// calFiles1 or calFiles2.</exception>
+		internal static bool CC_RotaryAxis(string a_CameraCalibSettings, string calibRotaryFile, int axis, int boardWidth, int boardHeight,
+			float scaleFX, float scaleFY, float scaleFZ, string[] calFiles1, string[] calFiles2, int nFiles)
+		{
+			CheckCount("CC_RotaryAxis", "nFiles", nFiles, "calFiles1", calFiles1);
+			CheckCount("CC_RotaryAxis", "nFiles", nFiles, "calFiles2", calFiles2);
+			return CC_RotaryAxisNative(a_CameraCalibSettings, calibRotaryFile, axis, boardWidth, boardHeight,
+				scaleFX, scaleFY, scaleFZ, calFiles1, calFiles2, nFiles);
+		}
+
+		[DllImport("LORBELIX3DViewer.dll", EntryPoint = "CC_RotaryAxis", CallingConvention = CallingConvention.Cdecl)]
+		private static extern bool CC_RotaryAxisNative([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string a_CameraCalibSettings, 
 			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string calibRotaryFile, int axis, int boardWidth, int boardHeight,
 			float scaleFX, float scaleFY, float scaleFZ,
 			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8ArrayMarshaler))] string[] calFiles1,
@@ -68,8 +81,17 @@
 		/// Same count rule as CC_RotaryAxis: nFiles has to describe transformFiles, which crosses
 		/// as a bare pointer array.
 		/// </summary>
-		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern bool CC_RotaryAxisAlignTransformation([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string calibRotaryFile, int axis,
+		/// <exception cref="ArgumentOutOfRangeException">nFiles is negative or exceeds the length of
+		/// transformFiles.</exception>
+		internal static bool CC_RotaryAxisAlignTransformation(string calibRotaryFile, int axis,
+			float scaleFX, float scaleFY, float scaleFZ, string[] transformFiles, int nFiles)
+		{
+			CheckCount("CC_RotaryAxisAlignTransformation", "nFiles", nFiles, "transformFiles", transformFiles);
+			return CC_RotaryAxisAlignTransformationNative(calibRotaryFile, axis, scaleFX, scaleFY, scaleFZ, transformFiles, nFiles);
+		}
+
+		[DllImport("LORBELIX3DViewer.dll", EntryPoint = "CC_RotaryAxisAlignTransformation", CallingConvention = CallingConvention.Cdecl)]
+		private static extern bool CC_RotaryAxisAlignTransformationNative([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string calibRotaryFile, int axis,
 			float scaleFX, float scaleFY, float scaleFZ,
 			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8ArrayMarshaler))] string[] transformFiles, int nFiles);
 
@@ -97,8 +119,20 @@
 		/// first, the reverse of the width, height order used by the HH texture routines, so
 		/// argument order matters when calling.
 		/// </summary>
-		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern bool CC_UVTrace([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8ArrayMarshaler))] string[] a_refIFSNames, int nRef,
+		/// <exception cref="ArgumentOutOfRangeException">nRef is negative or exceeds the length of
+		/// a_refIFSNames; the other arrays are not checked.</exception>
+		public static bool CC_UVTrace(string[] a_refIFSNames, int nRef, string[] a_refTransGroups, string[] a_refTransClients,
+			string a_tarIFSName, string a_tarTransGroup, string a_tarTransClient,
+			string[] a_Textures, string[] a_CamCamCalibs12, string[] a_CamCamCalibs13,
+			float scaleFX, float scaleFY, float scaleFZ, int txtHight, int txtWidth, string a_txtName)
+		{
+			CheckCount("CC_UVTrace", "nRef", nRef, "a_refIFSNames", a_refIFSNames);
+			return CC_UVTraceNative(a_refIFSNames, nRef, a_refTransGroups, a_refTransClients, a_tarIFSName, a_tarTransGroup, a_tarTransClient,
+				a_Textures, a_CamCamCalibs12, a_CamCamCalibs13, scaleFX, scaleFY, scaleFZ, txtHight, txtWidth, a_txtName);
+		}
+
+		[DllImport("LORBELIX3DViewer.dll", EntryPoint = "CC_UVTrace", CallingConvention = CallingConvention.Cdecl)]
+		private static extern bool CC_UVTraceNative([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8ArrayMarshaler))] string[] a_refIFSNames, int nRef,
 			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8ArrayMarshaler))] string[] a_refTransGroups, 
 			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8ArrayMarshaler))] string[] a_refTransClients,
 			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string a_tarIFSName,
@@ -312,6 +346,23 @@
 		public static extern unsafe void HH_AddHHMarker(void* pMarker, double[] transform);
 
 		/// <summary>
+		/// Rejects a count that does not fit the array it describes. A count below the array length
+		/// is allowed, and a null array is passed on without a length check.
+		/// </summary>
+		private static void CheckCount(string routine, string countName, int count, string arrayName, string[] entries)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(countName, count, routine + ": " + countName + " must not be negative.");
+			}
+			if (entries != null && count > entries.Length)
+			{
+				throw new ArgumentOutOfRangeException(countName, count,
+					routine + ": " + countName + " exceeds the " + entries.Length + " entries in " + arrayName + ".");
+			}
+		}
+
+		/// <summary>
 		/// Every other member is static, so this empty public constructor yields an object that
 		/// holds no state.
 		/// </summary>
